Automatic checking of download requests never ends on its own. Once started, it validates every listed request roughly every five minutes and restarts the countdown, even after every request has reached a final status such as Terminada, Rechazada or Vencida. From then on it only makes pointless calls to the SAT service until the user remembers to press stop.

I want an option, on by default, that ends automatic checking when every listed request has a final status. It should not start at all if that is already true, and the user should be told why in either case.

Today the automatic check is a loop around a DispatcherTimer. AutomaticValidateRequest sets _time to 5 minutes 1 second, creates a fresh one-second timer and disables CanAutoQuery. ChangeTimeRemainingAsync counts _time down on each tick. When _time reaches zero it stops and unhooks the timer, runs ValidateAllRequestsAsync, and on success increments Tries and reloads the list through ShowDownloadRequestsAsync. At the end it calls AutomaticValidateRequest again whenever _dispatcherTimer is still non-null. The only way out of the loop is the user's stop command, which nulls the timer. The method's own Spanish comment says the null check exists for exactly that case.

Nothing in the loop looks at what the validation returned. The SAT status codes that FillRequestStates maps to text split into two groups. Aceptada (1) and En proceso (2) mean the request can still change. Terminada (3), Error: Revisar Mensaje (4), Rechazada (5) and Vencida (6) are end states. Once every listed request is in the second group, each further round repeats the same answers. It costs a network call per request and a database save per request, and the countdown keeps running in the view for nothing.

Take two requests, one Terminada and one En proceso. Under the present lines the round runs, both are saved, Tries goes up and the list reloads. If the second request has now become Terminada, the countdown still restarts at 5 minutes 1 second. The same happens after the next round and every round after it. With the option on, the same round reloads the list, finds both requests Terminada, stops the timer and shows a notice. The restart check then sees a null timer and does nothing. If the second request is still En proceso, the loop behaves exactly as it does now.

I want this as a user-facing option rather than an unconditional rule. Some users may want to keep the check running, for example while they add new requests from the same screen. So the view model gets a new observable bool, set to true in the constructor next to the other defaults such as DescargarCfdi. The observable property makes it bindable like UseHack and the other toggles, and the view will probably get a checkbox bound to it. The default is on because that is the behaviour the task asks for. A user who wants the old endless loop can turn it off.

The deciding question, whether every request is settled, lives in one private helper. It builds the set of final texts by looking up keys 3, 4, 5 and 6 in _requestStates instead of repeating the literal strings. RequestStatus holds the mapped text, not the code, so the comparison has to happen on text. Looking the texts up by key means a later wording change in FillRequestStates cannot silently break the check. I also extend the comment at the top of FillRequestStates so that anyone touching that table knows codes 3 to 6 are treated as final.

Code 0 maps to the empty string. Codes outside 0–6 become null through GetValueOrDefault. I count both as pending. An unknown or blank status is not evidence that the request is finished, and stopping too early is worse than one more round. The helper also returns false for an empty list. An empty list has nothing to settle, and that keeps the start path identical to today when no requests are listed.

I also considered putting the check inside ValidateAllRequestsAsync, which already touches every model. That method is shared with the manual ValidateRequestsAsync command, though, and it runs with ConfigureAwait(false). The manual command has no loop to stop. Reading the models after ShowDownloadRequestsAsync in the tick path is both simpler and correct. The list was just rebuilt from the store, and the await in ChangeTimeRemainingAsync has no ConfigureAwait(false), so the continuation is back on the dispatcher thread. Reading DownloadRequestsModels and calling ShowInfo directly there is safe.

The check goes only inside the success branch. When ValidateAllRequestsAsync returns false, the list has not been reloaded, so the local statuses are stale. Deciding on them could stop the loop on old data, and the failed round would be retried anyway. The check is also guarded on _dispatcherTimer being non-null. If the user pressed stop while validation was in progress, the loop has already ended, and telling them it stopped because everything finished would be misleading.

To stop, I call StopAutomaticValidateRequest rather than duplicating its body. It stops and unhooks the timer, nulls it and re-enables CanAutoQuery. Reusing it means an automatic stop and a manual stop leave the view in the same state. Because it nulls the timer, the existing restart condition skips the restart, and I note that in a short comment beside the call.

The start path needs one adjustment. The restart at the end of a round goes through AutomaticValidateRequest today. If that command now refuses to start when everything is settled, the restart would show the "nothing to check" message after a round that failed to save. So the timer setup moves into its own private method, which keeps the existing comments about the 5 minute 1 second countdown and the per-call timer. The command checks the option and the helper first, shows an info message and returns if there is nothing pending, and otherwise calls the new method. The restart in ChangeTimeRemainingAsync calls the new method directly, as before without any check. The generated AutomaticValidateRequestCommand keeps its name, so the view binding is unaffected. The Spanish comment on the restart is updated to mention the new reason the timer may already be gone.

When the command refuses to start, CanAutoQuery is left untouched. It was true for the button to be pressable, and the countdown never began, so nothing needs resetting. Tries is also left alone in every case. It counts successful rounds, and stopping does not change how many happened.

A test should pin down the helper on its own. An empty list gives false. A list with any Aceptada, En proceso, empty or null status gives false. A list made only of Terminada, Error: Revisar Mensaje, Rechazada and Vencida gives true. For the loop, a round that succeeds and reloads only final statuses should leave _dispatcherTimer null and CanAutoQuery true. A round that succeeds with one pending status should restart the countdown with _time at 5 minutes 1 second. With the option off, the loop should restart regardless of statuses. Pressing the command with the option on and only final statuses listed should start no timer.

@@ -47,6 +47,12 @@
     private bool _seUsaCertificado;
     [ObservableProperty]
     private bool _seUsaPfx;
+    /// <summary>
+    /// When true, automatic checking does not start, or stops after a round, once every listed
+    /// request has a final status, since further rounds could not change anything.
+    /// </summary>
+    [ObservableProperty]
+    private bool _stopAutoQueryWhenFinished;
     private TimeSpan _time;
     [ObservableProperty]
     private int _tries;
@@ -94,6 +100,7 @@
         FechaFinal = GetLastDayOfLastMonth();
         SeUsaCertificado = true;
         DescargarCfdi = true;
+        StopAutoQueryWhenFinished = true;
         // IsDownloading follows the selection: true while none is selected, false while one is.
         IsDownloading = true;
         CanDeleteRequest = false;
@@ -369,6 +376,18 @@
     [RelayCommand]
     private void AutomaticValidateRequest()
     {
+        // With the option on there is nothing to wait for when every listed request already has a
+        // final status, so the countdown is not started and CanAutoQuery stays as it is.
+        if (StopAutoQueryWhenFinished && AreAllRequestsSettled())
+        {
+            ShowInfo("Todas las solicitudes ya tienen un estatus final. No es necesario comprobarlas automáticamente.");
+            return;
+        }
+
+        StartAutomaticValidationCountdown();
+    }
+    private void StartAutomaticValidationCountdown()
+    {
         // 5 min 1 s with one-second ticks: the first tick shows 00:05:00, the counter reaches zero
         // on tick 301 and validation runs on tick 302.
         _time = new TimeSpan(0, 5, 1);
@@ -401,6 +420,16 @@
                     // Counts only rounds where every request validated and saved.
                     Tries++;
                     await ShowDownloadRequestsAsync();
+
+                    // Decided on the freshly reloaded statuses only, and only while the loop is
+                    // still running, so a stop pressed during validation is not reported again.
+                    if (_dispatcherTimer is not null && StopAutoQueryWhenFinished && AreAllRequestsSettled())
+                    {
+                        // StopAutomaticValidateRequest nulls the timer, so the restart below is
+                        // skipped.
+                        StopAutomaticValidateRequest();
+                        ShowInfo("Todas las solicitudes tienen un estatus final. Se detuvo la comprobación automática.");
+                    }
                 }
             }
             catch (Exception ex)
@@ -408,9 +437,10 @@
                 await System.Windows.Application.Current.Dispatcher.InvokeAsync(async () => ShowError(ex.Message));
             }
 
-            // Solo si no se detuvo la comprobación automática mientras se validaba.
+            // Solo si no se detuvo la comprobación automática mientras se validaba, ni porque
+            // todas las solicitudes ya tienen un estatus final.
             if (_dispatcherTimer is not null)
-                AutomaticValidateRequest();
+                StartAutomaticValidationCountdown();
         }
         else
         {
@@ -600,7 +630,8 @@
     {
         // Keys are the numeric status as text. ShowDownloadRequestsAsync maps code to text and
         // UpdateSelectedDownloadRequestModel maps back by text, so the texts must stay unique.
-        // Codes outside 0–6 show as null.
+        // Codes outside 0–6 show as null. AreAllRequestsSettled treats the texts of codes 3 to 6
+        // as final statuses.
         _requestStates = new Dictionary<string, string>
         {
             { "0", "" },
@@ -611,6 +642,20 @@
             { "5", "Rechazada" },
             { "6", "Vencida" },
         };
+    }
+    /// <summary>
+    /// True when at least one request is listed and every listed request has a final status:
+    /// the texts of codes 3 to 6. Any other text, including the empty text of code 0 and the null
+    /// of unknown codes, counts as still pending.
+    /// </summary>
+    private bool AreAllRequestsSettled()
+    {
+        var finalStates = new[] { "3", "4", "5", "6" }
+            .Select(code => _requestStates[code])
+            .ToHashSet();
+
+        return DownloadRequestsModels.Count > 0 &&
+            DownloadRequestsModels.All(model => model.RequestStatus is { } status && finalStates.Contains(status));
     }
     private async Task<string> GetDownloadFolderAsync()
     {
